Area lookups that sort can only return rows in ascending order of the chosen column. When the newest or highest entries are wanted first, for example the largest SendTo numbers or descriptions in reverse order, callers have to reverse the list themselves. Sorted area queries, with or without an operator, should be able to return descending order too. Existing calls should keep today's ascending results.

Two overloads of SelectBy in Areas accept a sortField: the plain equality form and the form that takes an operator through CheckOperator. Both build the ORDER BY clause by appending only sortField.ToString(), and the summary says so: results are ascending because no direction is added. There is no way to ask the database for the reverse order, so a caller who wants descending order has to reverse the list afterwards. That is wasteful, and it also reverses the order of rows that tie on the sort column.

I want to add a descending option to both sorted overloads. I will not change their signatures. Adding an optional bool parameter to the existing methods would be shorter, but it changes the binary signatures other assemblies compile against. Next to the existing four-argument overloads it also makes overload resolution harder to read. Instead, each existing sorted overload becomes a one-line call into a new overload with an extra bool descending, passing false. The new overload keeps the old body and appends the direction to the ORDER BY. The direction is a fixed keyword chosen by a bool, never caller text, so it is spliced into the SQL the same way the AreaFields names already are.

When descending is false I append nothing at all, not an explicit " ASC". That way the existing overloads still produce exactly the SQL they produce today. For example, SelectBy(AreaFields.SendTo, 3, AreaFields.AreaDesc) builds "SELECT * FROM Areas WHERE SendTo = @value ORDER BY AreaDesc" now and afterwards. The new call SelectBy(AreaFields.SendTo, 3, AreaFields.AreaDesc, true) builds the same text followed by " DESC". For the operator form, SelectBy(AreaFields.SendTo, ">", 0, AreaFields.SendTo, true) ends in "@value ORDER BY SendTo DESC", with the operator still coming from CheckOperator(operatorType).

Overload resolution needs a check. The new equality overload takes (AreaFields, object, AreaFields, bool). The existing operator overload takes (AreaFields, string, object, AreaFields). A bool in the last position can never bind to AreaFields, and the new operator overload has five parameters, so current four-argument calls resolve as before. One edge case is NULL ordering. The SCOPE_IDENTITY call in Insert suggests SQL Server, which probably sorts NULL values of the sort column first in ascending order and last in descending order. That is the database's own behaviour and I leave it alone. Ties within the sort column still come back in whatever order the database picks, as they do today.

The summaries need updating. The comment that ties ascending order to "no direction is added" becomes false as a general statement, so I reword it for the delegating overload and document the direction on the new ones. A test should check that each old overload and its new counterpart with false produce identical SQL and identical results. It should also check that true puts the highest SendTo first, and that the operator variant still applies its filter before ordering.

@@ -145,15 +145,24 @@
         }
 
         /// <summary>
-        /// Results are sorted ascending by the sortField column because no direction is added.
+        /// Results are sorted ascending by the sortField column.
         /// </summary>
         public static List<Area> SelectBy(AreaFields fieldName, object value, AreaFields sortField)
         {
-            List<Area> areas = new List<Area>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Results are sorted by the sortField column, descending when descending is true and
+        /// ascending otherwise.
+        /// </summary>
+        public static List<Area> SelectBy(AreaFields fieldName, object value, AreaFields sortField, bool descending)
+        {
+            List<Area> areas = new List<Area>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " = @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
                 IDbCommand cmd = DataConnection.Command(connection, sql);
                 AddParameter(cmd, "@value", value);
 
@@ -174,11 +183,20 @@
         /// </summary>
         public static List<Area> SelectBy(AreaFields fieldName, string operatorType, object value, AreaFields sortField)
         {
-            List<Area> areas = new List<Area>();
-
-            using (IDbConnection connection = DataConnection.Connection())
-            {
-                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString();
+            return SelectBy(fieldName, operatorType, value, sortField, false);
+        }
+
+        /// <summary>
+        /// Combines the operator filter with ORDER BY on the sortField column, descending when
+        /// descending is true and ascending otherwise.
+        /// </summary>
+        public static List<Area> SelectBy(AreaFields fieldName, string operatorType, object value, AreaFields sortField, bool descending)
+        {
+            List<Area> areas = new List<Area>();
+
+            using (IDbConnection connection = DataConnection.Connection())
+            {
+                string sql = "SELECT * FROM " + _tableName + " WHERE " + fieldName.ToString() + " " + CheckOperator(operatorType) + " @value ORDER BY " + sortField.ToString() + (descending ? " DESC" : "");
                 IDbCommand cmd = DataConnection.Command(connection, sql);
                 AddParameter(cmd, "@value", value);
 
